Stepping the VAL( value of a drawer up or down fails with an InvalidOperationException when none of the drawer's parameters has a formula containing VAL(. A drawer without such a formula is a normal one that has nothing to step, so the request should leave it unchanged and raise no error. Drawers that do have a VAL( formula must keep stepping exactly as they do today.

DecreaseVal and IncreaseVal each look up a parameter with Parameters.First, asking for a formula that is not null and contains "VAL(". First treats an empty result as an error, so a drawer where nothing matches throws InvalidOperationException before ChangeFormulaFuncVal is reached. The predicate already allows for parameters with no formula at all, so the lookup half expects plain parameters. It only breaks down when every parameter is plain, or when the formulas present do not use VAL(. That is a legitimate state for a drawer, and an exception is the wrong answer to it.

I want both methods to do nothing in that case. Catching the exception around the lookup would also work, but it could swallow an InvalidOperationException raised by ChangeFormulaFuncVal, which is a different failure and should still surface. FirstOrDefault expresses the intent directly: no match gives null, and the method returns. Because the two methods carry the same predicate, I will move it into one private lookup, so that the rule for which parameter gets stepped cannot drift between the two directions.

I considered returning a bool so that a caller could tell whether anything moved. The class implements IDrawer, which probably declares these methods as void, so a new return type could break that contract. Keeping void avoids the risk, and a silent return fits a step request that has no target. The cost is that a caller relying on the exception to inform the user would no longer get it, so any catch around these calls still has to be checked.

Take a drawer whose formulas are null and "A+10". Today DecreaseVal throws; afterwards it returns and both parameters are as they were. Take another with null, "VAL(3)" and "VAL(7)". Today the second parameter receives ChangeFormulaFuncVal(-1) and the third is not touched, and that stays true, since the predicate and the Parameters order are the same. IncreaseVal behaves likewise with 1. The match remains case-sensitive, so "val(3)" still does not count; it now leads to no action where it used to lead to an exception.

The comment on DecreaseVal promises the exception and the one on IncreaseVal refers to the same rule, so both need rewriting, and the summary at the top of the file should state the new outcome too. WizardDrawerNode derives from this class and so probably picks up the behaviour unaided. DrawerMultiplyComplexNode has its own pair with the same kind of lookup, which I leave alone here. Tests should pin down three things: no exception and unchanged formulas when nothing contains VAL(, the first of several matches being the only one stepped, and the step being -1 in one direction and 1 in the other.

@@ -2,7 +2,8 @@
  * Defines the drawer kind of complex node. Init adds drawer-specific parameters after the base set
  * and marks the node as ComplexTypes.Drawer. The typed properties read those parameters back by
  * name, so their name strings must match the ones used in Init. Helper methods find drawer parts
- * among the child nodes, or step the numeric argument of a formula that contains VAL(.
+ * among the child nodes, or step the numeric argument of a formula that contains VAL(. Stepping a
+ * drawer that has no such formula does nothing.
  */
 using MelbeMex;
 using VelraLin;
@@ -156,23 +157,39 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no parameter formula contains "VAL(".
-        /// Otherwise only the first match in Parameters order is changed, here by -1.
+        /// Changes only the first parameter whose formula contains "VAL(", here by -1. When no
+        /// formula contains it there is nothing to step, and the drawer is left as it is.
         /// </summary>
         public void DecreaseVal()
         {
-            Parameter param = Parameters.First((p) => p.Formula != null && p.Formula.IndexOf("VAL(") >= 0);
+            Parameter param = FindValParameter();
+            if (param == null)
+            {
+                return;
+            }
             param.ChangeFormulaFuncVal(-1);
         }
 
         /// <summary>
-        /// Mirrors DecreaseVal with a step of +1, under the same rule that a VAL( formula must
-        /// exist.
+        /// Mirrors DecreaseVal with a step of +1, and likewise does nothing without a VAL( formula.
         /// </summary>
         public void IncreaseVal()
         {
-            Parameter param = Parameters.First((p) => p.Formula != null && p.Formula.IndexOf("VAL(") >= 0);
+            Parameter param = FindValParameter();
+            if (param == null)
+            {
+                return;
+            }
             param.ChangeFormulaFuncVal(1);
+        }
+
+        /// <summary>
+        /// Returns the first parameter, in Parameters order, whose formula contains "VAL(", or null
+        /// when there is none, so callers must check for null.
+        /// </summary>
+        private Parameter FindValParameter()
+        {
+            return Parameters.FirstOrDefault((p) => p.Formula != null && p.Formula.IndexOf("VAL(") >= 0);
         }
 
     }
